The send tests stop short of the situations where the email control is most likely to go wrong. Nothing checks that a send made after Connect reuses the open connection instead of opening another. Nothing checks that one control can send twice and deliver both messages. Nothing checks that a send refused by address validation leaves the running server empty and the control still able to send. We want these covered against the local SMTP server. We also want attachments and the content-type lookup to agree on plain text files.

The file drives the control against a local netDumbster server. Each test builds a control with Compose, attaches an event log with Record, and then reads that log right after each call. Today there are four tests. The first is one successful send with a Bcc and an attachment. The second is a failure to an unused port, followed by a validation failure on the same control. The third is a Connect/Disconnect/shutdown sequence. The fourth covers the standalone checks. The header comment says Connect, Disconnect and shutdown "must manage a single connection", but only Connect itself is measured against that promise. No test calls send while a connection opened by Connect is still up. So a control that dials a fresh connection inside send, or that breaks when a connection already exists, would pass everything here.

The same gap shows for repeated sends. Every test that sends successfully does so exactly once per control. In a real host the control is kept and reused: the subject and body change and send is called again. Some state from the first send could plausibly stick around and make the second fail or go missing: a half-closed session, a progress counter, leftover parts. The second send in SendFailsWithTheReason does not cover this, because both of its sends fail.

The validation path also has a hole. SendFailsWithTheReason checks the exact event sequence for a recipient list with a bad second entry. The list is "a@example.org;not an address" and the events are "progress 0" then "failed: Invalid e-mail address: not an address". But that control points at FreePort, so there is no server to ask whether anything was sent. If the control connected and sent to the good address before raising the failure, the test could not tell. It also never shows that the control can send normally again once the recipient is fixed, and it only ever puts the bad address second.

I add three tests rather than stretching the existing ones. Each existing test already reads as one story, and the events.Clear() trick in SendFailsWithTheReason shows how easily a long test grows into shared state. The new tests each start from Compose with a running server, so every assertion about delivery can look at server.ReceivedEmail.

The first new test calls Connect, then send, and then requires a single "status Connecting" event, a successful ending and one delivered message. The existing connect test counts that status with a lambda in two places, once through Assert.Single and once through events.Count. I move that count into a small helper, Connections, so two tests use the same test for a new connection. Assert.Single(events, predicate) becomes Assert.Equal(1, Connections(events)). That is just as strict: both fail unless exactly one entry starts with "status Connecting". I also disconnect at the end of that test, matching how the connect test leaves things, though the using block would dispose the control anyway.

The second new test sends, clears the log, changes Subject and Message, and sends again. It requires the subjects to arrive as "Greetings" and then "Second greetings", read with Select over server.ReceivedEmail. It also requires the last message's first part to contain "More body text", which is the same way the first test finds the body. I read the last message with LINQ's Last instead of an index, so the test does not depend on the exact collection type the server exposes. I do not assert how many connections the two sends use. The code here says nothing about whether send closes its connection when it finishes, and pinning that would be inventing behaviour, not testing it.

The third new test sets VALIDATE_SYNTAX with the bad address first: "not an address;a@example.org". Today's test puts it second, so together the two cover both positions. I expect the same two events the existing test expects, because the failure names the bad entry as written whatever its position. Then Assert.Empty(server.ReceivedEmail) checks that nothing reached the server. After clearing the log and setting two good recipients, the send must succeed and deliver exactly one message to a@example.org and b@example.org. That second half also shows that syntax validation does not reject addresses that are valid.

For the recipients I copy the first test's form: ToAddresses joined with BccAddresses, addresses selected, then Distinct. The comment there explains why. The server may file a recipient under either list, and the join keeps the test from depending on that. Without a Bcc, the To list alone would probably be enough, but using the same form keeps the two tests in step if the server's filing changes.

Every successful send here must end the way the first test already checks. The last event is "sent" and the one before it is "progress 100". Copying those two lines into four tests invites drift, so I move them into AssertSentAfterProgress, and the first test calls it too. The first test's comment about the order of the last two events stays true, since the helper checks exactly those two positions. The "status Message sent" check stays in the first test as it is. One edge case is unchanged: on a log with a single entry, events[events.Count - 2] throws before any Assert message appears. That matches today's behaviour, and a one-entry log means the test has failed anyway.

Next, the standalone checks. The first test requires the attachment part's headers to contain "text/plain" for attached-note.txt. But ChecksAnswerGoodAndBadInput only asks GetContentType about "report.pdf" and an unknown extension. The control probably types attachments through the same lookup, so I add a check that GetContentType("attached-note.txt") returns "text/plain". The public method and the attachment header then cannot disagree without a test noticing. If the control types attachments some other way, this still pins a common extension that the public method should answer.

An example of what changes. Take the control from Compose with a live server, call Connect, then send. Today no test does this. If send opened a second connection, the log would hold two "status Connecting" entries and nothing would notice. With the new test, Connections(events) would return 2 and the Assert.Equal(1, ...) fails. If send reuses the connection, the log holds one "status Connecting" and ends with "progress 100", "sent", and the server holds one message with subject "Greetings".

A second example: the recipient is "not an address;a@example.org" under VALIDATE_SYNTAX with a live server. Today there is no such case, and the closest existing one has no server to ask. With the new test, the log must be exactly "progress 0" then "failed: Invalid e-mail address: not an address", and server.ReceivedEmail must be empty. After the recipient becomes "a@example.org;b@example.org", one message must arrive, addressed to those two in that order.

Last, the header comment. It lists what the file requires, so it gets new sentences: a send over an open connection must use that connection, repeated sends from one control must each arrive, and a send rejected by validation must deliver nothing and leave the control able to send again. No existing assertion is removed or loosened. The two refactored spots check exactly what they checked before, and everything new is extra coverage built only from members the file already calls: Connect, Disconnect, send, Subject, Message, Recipient, EmailAddressValidation, GetContentType and the server's ReceivedEmail.

@@ -1,8 +1,11 @@
 /*
  * Exercises the email control end to end against a local netDumbster SMTP server. A composed
  * message must arrive intact, a send to a port with no listener must raise the failure event, and
- * Connect, Disconnect and shutdown must manage a single connection. The standalone checks (address
- * syntax, content type, ping, address lookup) must also answer correctly. Each test builds its
+ * Connect, Disconnect and shutdown must manage a single connection, and a send over a connection
+ * that Connect already opened must use it rather than open another. One control must deliver
+ * repeated sends in order, and a send rejected by address validation must deliver nothing and leave
+ * the control able to send again. The standalone checks (address syntax, content type, ping,
+ * address lookup) must also answer correctly. Each test builds its
  * control with Compose and subscribes a log with Record before acting. The log is read straight
  * after each call returns, so the assertions rely on the control raising its events during that
  * call.
@@ -51,6 +54,25 @@
             return control;
         }
 
+        /// <summary>
+        /// Counts the "Connecting" status events, which is how these tests tell a new connection
+        /// from a reused one.
+        /// </summary>
+        private static int Connections(List<string> events)
+        {
+            return events.Count(e => e.StartsWith("status Connecting"));
+        }
+
+        /// <summary>
+        /// Asserts that a send ended in success and that the success came only after progress
+        /// reached 100, which every successful send in these tests must show.
+        /// </summary>
+        private static void AssertSentAfterProgress(List<string> events)
+        {
+            Assert.Equal("sent", events.Last());
+            Assert.Equal("progress 100", events[events.Count - 2]);
+        }
+
         [Fact]
         public void SendDeliversTheMessageWithItsAttachment()
         {
@@ -66,9 +88,8 @@
 
                 // The last event is "sent" and the one before it is "progress 100", so success is
                 // reported only after progress completes.
-                Assert.Equal("sent", events.Last());
+                AssertSentAfterProgress(events);
                 Assert.Contains("status Message sent", events);
-                Assert.Equal("progress 100", events[events.Count - 2]);
                 SmtpMessage mail = Assert.Single(server.ReceivedEmail);
                 Assert.Equal("me@example.org", mail.FromAddress.Address);
                 // To and Bcc are joined and deduplicated, so the hidden recipient counts wherever
@@ -88,6 +109,49 @@
         }
 
         [Fact]
+        public void SendUsesTheConnectionAlreadyOpen()
+        {
+            using (SimpleSmtpServer server = Support.SmtpServer())
+            using (AxcEmail control = Compose(server.Configuration.Port))
+            {
+                List<string> events = Record(control);
+                Assert.True(control.Connect());
+                control.send();
+                // The send must go over the connection Connect opened, so only one "Connecting"
+                // status may appear across both calls.
+                Assert.Equal(1, Connections(events));
+                AssertSentAfterProgress(events);
+                SmtpMessage mail = Assert.Single(server.ReceivedEmail);
+                Assert.Equal("Greetings", mail.Subject);
+                control.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SendTwiceDeliversBothMessagesInOrder()
+        {
+            using (SimpleSmtpServer server = Support.SmtpServer())
+            using (AxcEmail control = Compose(server.Configuration.Port))
+            {
+                List<string> events = Record(control);
+                control.send();
+                AssertSentAfterProgress(events);
+
+                // Cleared so the next assertions see only the events of the second send.
+                events.Clear();
+                control.Subject = "Second greetings";
+                control.Message = "More body text";
+                control.send();
+                AssertSentAfterProgress(events);
+                Assert.DoesNotContain(events, e => e.StartsWith("failed: "));
+
+                // Both messages must arrive, in the order they were sent, each with its own text.
+                Assert.Equal(new[] { "Greetings", "Second greetings" }, server.ReceivedEmail.Select(m => m.Subject));
+                Assert.Contains("More body text", server.ReceivedEmail.Last().MessageParts[0].BodyData);
+            }
+        }
+
+        [Fact]
         public void SendFailsWithTheReason()
         {
             // FreePort returns a port with no listener, so this send cannot connect.
@@ -112,6 +176,31 @@
         }
 
         [Fact]
+        public void RejectedSendDeliversNothingAndTheControlRecovers()
+        {
+            using (SimpleSmtpServer server = Support.SmtpServer())
+            using (AxcEmail control = Compose(server.Configuration.Port))
+            {
+                List<string> events = Record(control);
+                control.EmailAddressValidation = VALIDATE_METHOD.VALIDATE_SYNTAX;
+                // The bad address comes first here, so the check must not depend on its position.
+                control.Recipient = "not an address;a@example.org";
+                control.send();
+                Assert.Equal(new[] { "progress 0", "failed: Invalid e-mail address: not an address" }, events);
+                // A server is listening this time, so it can confirm that nothing reached it.
+                Assert.Empty(server.ReceivedEmail);
+
+                // Cleared so the next assertions see only the events of the corrected send.
+                events.Clear();
+                control.Recipient = "a@example.org;b@example.org";
+                control.send();
+                AssertSentAfterProgress(events);
+                SmtpMessage mail = Assert.Single(server.ReceivedEmail);
+                Assert.Equal(new[] { "a@example.org", "b@example.org" }, mail.ToAddresses.Concat(mail.BccAddresses).Select(a => a.Address).Distinct());
+            }
+        }
+
+        [Fact]
         public void ConnectOpensAndDisconnectCloses()
         {
             using (SimpleSmtpServer server = Support.SmtpServer())
@@ -122,11 +211,11 @@
                 // A second Connect on an open connection still returns true but must not raise
                 // another "Connecting" status.
                 Assert.True(control.Connect());
-                Assert.Single(events, e => e.StartsWith("status Connecting"));
+                Assert.Equal(1, Connections(events));
                 control.shutdown();
                 // After shutdown, Connect opens a new connection, which brings the count to two.
                 Assert.True(control.Connect());
-                Assert.Equal(2, events.Count(e => e.StartsWith("status Connecting")));
+                Assert.Equal(2, Connections(events));
                 control.Disconnect();
                 // After Disconnect the port is switched to one with no listener, so the next
                 // Connect must fail and report it in a status event.
@@ -158,6 +247,8 @@
 
                 string fallback = "text/x-fallback";
                 Assert.Equal("application/pdf", control.GetContentType("report.pdf"));
+                // Must agree with the type the send test expects on the attached text file.
+                Assert.Equal("text/plain", control.GetContentType("attached-note.txt"));
                 // An unknown extension yields application/octet-stream unless a default is passed
                 // by ref, as on the next line.
                 Assert.Equal("application/octet-stream", control.GetContentType("data.zzz"));
